An angle annotation draws the same arc whatever the angle is, so a 90 degree corner looks no different from an 85 degree one until the label is read. Callers should be able to ask for right angles to be marked with the usual small square in place of the arc. Annotations that do not ask for it must look as they do now, and copies must keep the choice.

The drawing code has only two ways to show the angle between the legs, and both are arcs: one for MoveDirection.Left and one for every other direction. For a plain 90 with the non-Left direction the arc starts at -100 and sweeps 105, and for Left it starts at 100 and sweeps -105. An angle of 85 gives -95 and 100, which is almost the same picture. On technical sketches a square corner is the normal sign for perpendicular, and at present a caller has no way to get it.

I make this an opt-in boolean, MarkRightAngle, which is off by default. Switching every 90 degree annotation to a square would be simpler, but it would change sketches that already exist. The sill page, the rafter page and the section pair code build these annotations and set at most an offset, an alignment or a rotation, so with the default they fall through to the same two DrawArc calls with the same arguments. The square becomes the first branch of the chain, so the arc and the square are never drawn together.

The test for a right angle cannot be a bare comparison with 90. The stored angle is in degrees while callers hand in radians, so the conversion can leave something like 89.9999985. I round to the configured decimal places first, as the label does, so the mark and a degree label should agree. With two decimal places, 89.9999985 counts as 90 and gets the square, while 89.9 does not and keeps its arc, starting at -99 and sweeping 104. With zero decimal places 89.9 does count, which I accept because the text is rounded by the same rule. Taking the absolute value matters because a negative angle is legitimate input: the sill page passes one.

The sides of the square are half the arc radius, which is 8 pixels for the default line_length of 20. Its near side lies on the reference leg, to the right of o. Whether it goes above or below o depends on the sign of the angle and on the direction. Rather than repeat that sign logic, I compare pAngValue.Y with o.Y, since that point is the end of the leg actually drawn. With o at (100, 100) and the leg going up, the points are (108, 100), (108, 92) and (100, 92); if the leg goes down, the corner is at (108, 108). The drawing happens before g.Transform is set back to orig, so the square turns with the figure just as the arc does.

CopyValues has to carry the flag as well, otherwise a cloned annotation would quietly go back to the arc. Tests should pin four things: with the flag off, 90 still gives an arc; with it on, both 90 and -90 give a square on the side of the drawn leg for each direction; 85 keeps its arc with the flag on; and a clone reports the same MarkRightAngle value as its source.

@@ -4,7 +4,7 @@
  * radians and stores it in degrees. Draw maps the anchor to device pixels and does all layout
  * there. It then turns the whole figure about that anchor by rotation degrees. Draw also fills
  * selectPoly with the label's rectangle, so the selection area covers the text rather than the
- * legs.
+ * legs. With MarkRightAngle set, a 90 degree angle gets a square corner mark in place of the arc.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -63,12 +63,23 @@
             get { return offset; }
             set { offset = value; }
         }
+
+        /// <summary>
+        /// If true, an angle that rounds to 90 degrees, of either sign, is marked with a small
+        /// square instead of the arc. Off by default.
+        /// </summary>
+        public bool MarkRightAngle
+        {
+            get { return mark_right_angle; }
+            set { mark_right_angle = value; }
+        }
         #endregion
 
         #region Class Members
 
         // template
         private int line_length = 20;
+        private bool mark_right_angle = false;
 
         // attributes
         private readonly Vector2 pos = new Vector2();
@@ -157,11 +168,23 @@
             if (angle < 0)
                 dir = -1;
 
-            // Each branch spans the gap between the legs plus 10 degrees past one leg and 5 past
+            // The square's sides are half the arc radius long (8 px for line_length 20). The angle
+            // is rounded as for the label, so noise from the radian conversion does not matter.
+            // pAngValue tells whether the angle leg runs up or down from o.
+            if (mark_right_angle && Util.Abs(Util.Round(angle, angleProps.PresentationDescription.DecimalPlaces)) == 90)
+            {
+                int side = r / 2;
+                int cornerY = pAngValue.Y < o.Y ? o.Y - side : o.Y + side;
+                g.DrawLines(pen, new Point[] {
+                    new Point(o.X + side, o.Y),
+                    new Point(o.X + side, cornerY),
+                    new Point(o.X, cornerY) });
+            }
+            // Each arc branch spans the gap between the legs plus 10 degrees past one leg and 5 past
             // the other. For Right with angle 30 (dir 1), the arc starts at -40 and sweeps 45,
             // ending at 5. For Left it starts at 40 and sweeps -45. dir flips the overshoots for
             // negative angles so they stay outside the legs.
-            if (direction == MoveDirection.Left)
+            else if (direction == MoveDirection.Left)
                 g.DrawArc(pen, x, y, r * 2, r * 2, (int)angle - 10 * -dir, -(int)angle + 15 * -dir);
             else
                 g.DrawArc(pen, x, y, r * 2, r * 2, -(int)angle - 10 * dir, (int)angle + 15 * dir);
@@ -265,6 +288,7 @@
             a.offset = offset.Clone() as Vector2;
             a.angle = angle;
             a.line_length = line_length;
+            a.mark_right_angle = mark_right_angle;
 
         }
         #endregion Methods
